DropDownToggleSettingsManager can add a drop-down toggle button with its default command, but offers no way to change that command for a button already in the list. Adding the name again only creates a second entry. Callers should be able to call SetDefaultCommand with a button name and a new command name, have existing entries updated in place, and learn whether the button was known. Adding must behave as before.

The typed way into this list is AddDropDownToggleButton, which packs the button name and the default command name into an array and passes it to Add. Nothing on that path asks whether the button is already there: the header describes NewElement creating elements and Add filling them, so every call means a new element. A caller who only wants ZoomButton to start with a different command has to add it again, or walk the elements and set the property by hand. That walk belongs in the manager, since pairing a button name with a default command is its whole purpose.

I could make AddDropDownToggleButton itself update an existing entry, but that would change what present callers get. The ribbon builder and the settings tests both call it, and they may rely on each call adding an element. A separate public method, SetDefaultCommand, leaves that path alone and makes the intent plain where it is called. It returns a bool, because an unknown button is an ordinary outcome here: the caller can then decide to add it, ignore it or report it. Adding it silently would hide a misspelled name.

Duplicates need a decision, because the add path allows them. If I stop at the first match, a list holding ZoomButton twice ends up with two different commands, and the result depends on which entry a reader happens to use. The ribbon builder loops over all the elements, so I update every match and they agree whatever the order. Names are compared with the plain string operator, so case matters: "zoombutton" does not match "ZoomButton". A null name matches only an element whose name is null, and the command name is stored as given, without validation.

Take a list holding ZoomButton with ZoomWindow. Today, AddDropDownToggleButton("ZoomButton", "ZoomIn") leaves the old entry in place and adds another with ZoomIn, making two. With the new method, SetDefaultCommand("ZoomButton", "ZoomIn") returns true, and the single entry now carries ZoomIn. On the same list, SetDefaultCommand("PanButton", "PanLeft") returns false and changes nothing, neither the count nor the ZoomButton entry.

Tests should pin down both of those cases, including the element count, plus a list with the same name added twice, where both entries must take the new command. A case that differs only in letter case should return false. The method reads ButtonName and assigns DefaultCommandName on the element; reading the name is probably already done by the ribbon builder, but it is worth confirming that the property has a public or internal getter. Whether assigning the command marks the settings as modified for saving rests with the element class and still has to be checked. The header comment should mention the new entry point too, since it lists the ways the list is filled.

@@ -2,6 +2,7 @@
  * Keeps a list of drop-down toggle button settings, each pairing a button name with a default
  * command name, on top of the ribbon customization manager base. NewElement creates the elements,
  * Add fills them from a two-item argument array, and AddDropDownToggleButton is the typed way in.
+ * SetDefaultCommand changes the default command of a button already in the list and never adds one.
  * CacheElements copies the current elements aside. StoreDefaultsAndRestoreCache then hands the
  * current list to CacheDefaultElements, empties it and puts the copied elements back, so it relies
  * on an earlier CacheElements call; without one the cache is empty and the list ends up empty.
@@ -73,6 +74,31 @@
 		public void AddDropDownToggleButton(string buttonName, string defaultCommandName)
 		{
 			this.Add(new object[] { buttonName, defaultCommandName });
+		}
+
+		/// <summary>
+		/// Changes the default command of a button that is already in the list. Button names are
+		/// compared case-sensitively. AddDropDownToggleButton does not reject repeated names, so
+		/// every element with the given name is updated and they cannot end up disagreeing.
+		/// </summary>
+		/// <returns>
+		/// true if at least one element has the given button name; false if there is none, in
+		/// which case the list is left as it was.
+		/// </returns>
+		public bool SetDefaultCommand(string buttonName, string defaultCommandName)
+		{
+			bool found = false;
+
+			foreach (DropDownToggleSettingsElement element in this.Elements())
+			{
+				if (element.ButtonName == buttonName)
+				{
+					element.DefaultCommandName = defaultCommandName;
+					found = true;
+				}
+			}
+
+			return found;
 		}
 
 		#endregion
